The web socket channel keeps track of whether it is disconnected, connecting, connected, sending or disconnecting, but code holding the channel has no way to read that or follow it. A screen that wants to show "connecting" has to guess from the outside. Please make the current status readable, and tell interested code whenever the connection moves to another state. Individual frame sends should show up when reading but need no announcement. The status must also be trustworthy: a connection attempt that throws, or a close that arrives during a send or a disconnect, must end as disconnected.

The channel already does the bookkeeping this needs. It writes AmWsStatus.Connecting into _socketStatus just before _webSocket.Connect(), Connected in OnWsOpen, Disconnected in OnWsClose and Disconnecting in Disconnect. Those assignments are plain field writes, and nothing near them passes the value on. The field is probably private, going by its name, so a holder of the channel learns about the connection only through the Connected and Disconnected calls that follow in the open and close handlers. The two intermediate states never get out at all.

The natural shape is a read-only public property over the existing field, plus an event carrying the new value. I put the notification in a private setter and let the connection-level assignments go through it. That keeps the rule in one place: if the value is the same, nothing happens; otherwise the field changes first and subscribers are called afterwards. A subscriber that reads the property inside its handler therefore finds the same value it was handed, barring a further change on another thread.

I considered only adding the getter. That would serve a poller, but Connecting and Disconnecting are brief, and a poller would usually miss them. I also considered leaning on the existing Connected and Disconnected events, but they cover only two of the states and cannot say that an attempt has begun. EventHandler with AmWsStatus as its argument type avoids a separate event args class; it relies on a framework where that delegate has no EventArgs constraint, which the public reads of HResult on exceptions already imply.

Sending deserves separate treatment. It describes a frame going out, not a change in the connection, and announcing it would mean two callbacks for each frame. So sends keep writing the field directly: the property can read Sending for a moment, while the event stays quiet. The event's remarks say so, because a reader would otherwise expect every value to be announced.

Once the status is public, stale values matter. The first one is in ConnectPvt. If _webSocket.Connect() throws, the catch block only logs the message, and _socketStatus stays at Connecting. With the present lines, a Connect that throws leaves Connecting behind indefinitely. With the new lines a subscriber gets Connecting and then Disconnected, and the property reads Disconnected afterwards. I make that step only when the status is still Connecting, because an exception raised earlier in the try block says nothing about a state that was set before this attempt.

The second stale value is in the finally block of Send, which sets Connected unconditionally. Suppose the peer closes the socket while a frame is being written: OnWsClose stores Disconnected, then Send finishes and overwrites it with Connected. Today the field ends at Connected for a dead socket. Under the new guard the finally block restores Connected only if the status is still Sending, so the same sequence ends at Disconnected, and the event has reported that value once.

The third is in Disconnect. It checks ReadyState for Open and then stores Disconnecting, but the other side can close in between. In that case Close probably has nothing left to do and raises no further close event, and the handlers are unregistered right after it. The status would stay at Disconnecting with nobody left to correct it. After Close I therefore finish the move to Disconnected if the status is still Disconnecting. In the ordinary case OnWsClose has probably run during Close already, the condition is false, and subscribers do not hear about the disconnect twice.

A few limits remain. The setter and the guards take no lock, so a close landing exactly between a comparison and its write can still lose out; that window is far smaller than the whole duration of a send, and I do not want to hold a lock while a subscriber runs. Subscribers are called on whichever thread causes the change, which can be a socket thread, so user interface code has to marshal for itself. A subscriber that throws on Connecting lands in the catch block of ConnectPvt and ends that attempt.

Existing callers are not affected. The transport layer creates the channel with a parameterless constructor, and the canvas sender asks for it by channel type, so neither has to know about the new members. In the open and close handlers the status is still set before Connected and Disconnected are called, so the new event comes first in both cases. I state that order in the remarks, since someone listening to both will want to rely on it.

Tests should pin the announced sequence for a normal session: Connecting, Connected, Disconnecting, Disconnected, each exactly once. Sending a frame in the middle should add nothing to that list and leave the property at Connected. A connect that throws should yield Connecting then Disconnected. The case most worth forcing is a close handled while a send is in progress, after which the property must read Disconnected once Send has returned.

@@ -109,6 +109,36 @@
 		/// </summary>
 		/// <returns>IP port of the channel.</returns>
 		public ushort DestinationPort { get; private set; }
+
+		/// <summary>
+		/// Gets the current status of the web socket.
+		/// </summary>
+		/// <returns>Status of the web socket.</returns>
+		public AmWsStatus SocketStatus {
+			get { return _socketStatus; }
+			private set {
+				if (_socketStatus == value) {
+					return;
+				}
+				_socketStatus = value;
+				// Let the subscribers know about the new status.
+				var handler = SocketStatusChanged;
+				if (handler != null) {
+					handler(this, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised with the new status when the web socket starts connecting, is
+		/// connected, starts disconnecting or is disconnected.
+		/// </summary>
+		/// <remarks>
+		/// Sending a frame does not raise this event, although <see cref="SocketStatus"/>
+		/// reads as Sending in the meantime.  The event is raised on the thread that
+		/// changes the status, ahead of the channel's own connected and disconnected events.
+		/// </remarks>
+		public event EventHandler<AmWsStatus> SocketStatusChanged;
 
 		#endregion
 
@@ -178,12 +208,16 @@
 				// Has to be set before calling connect.
 				_webSocket.Log.Level = WebSocketSharp.LogLevel.Trace;
 				// We're about to connect so set the status.
-				_socketStatus = AmWsStatus.Connecting;
+				SocketStatus = AmWsStatus.Connecting;
 				// Begin the process of connecting.
 				Log.Info(Tag, "ConnectPvt - connecting with URL of " + url);
 				_webSocket.Connect();
 			} catch (Exception wsce) {
 				Log.Error(Tag, string.Format("Error Connecting - Exception: {0}", wsce.Message));
+				// The attempt is over, so don't remain in the connecting state.
+				if (_socketStatus == AmWsStatus.Connecting) {
+					SocketStatus = AmWsStatus.Disconnected;
+				}
 			} finally {
 				Log.Info(Tag, "Exiting Connect()...");
 			}
@@ -217,7 +251,7 @@
 		private void OnWsOpen(Object sender, EventArgs e) {
 			var url = _webSocket.Url;
 			// Set the status to connected.
-			_socketStatus = AmWsStatus.Connected;
+			SocketStatus = AmWsStatus.Connected;
 			Log.Info(Tag, "OnWsOpen: Received open event - connected...");
 			// Call the base class indicating that we've successfully connected.
 			Connected(EventArgs.Empty);
@@ -263,7 +297,7 @@
 		/// <param name="e">Event arguments.</param>
 		private void OnWsClose(Object sender, CloseEventArgs e) {
 			Log.Info(Tag, "OnWsClose: Received closed event");
-			_socketStatus = AmWsStatus.Disconnected;
+			SocketStatus = AmWsStatus.Disconnected;
 			Disconnected(new ChannelDisconnectEventArgs(ChannelId, e.Code, ((WebSocketSharp.CloseStatusCode)e.Code).ToString(), e.Reason, e.WasClean));
 		}
 		/// <summary>
@@ -314,7 +348,10 @@
 					Log.Error(Tag, String.Format("Call to Send() - Caught exception sending frame data: {0}", exc.Message));
 					Errored(new ChannelErrorEventArgs(ChannelId, exc.HResult, exc.Message));
 				} finally {
-					_socketStatus = AmWsStatus.Connected;
+					// Keep the newer status if the connection was closed while sending.
+					if (_socketStatus == AmWsStatus.Sending) {
+						_socketStatus = AmWsStatus.Connected;
+					}
 					Log.Info(Tag, "Send() returning...");
 				}
 			} else {
@@ -330,9 +367,13 @@
 		public override void Disconnect() {
 			Log.Info(Tag, "In Disconnect()...");
 			if (_webSocket != null && _webSocket.ReadyState == WebSocketState.Open) {
-				_socketStatus = AmWsStatus.Disconnecting;
+				SocketStatus = AmWsStatus.Disconnecting;
 				// Disconnect.
 				_webSocket.Close(CloseStatusCode.Away);  // Close as going away.
+				// No close event follows if the other side closed the socket first.
+				if (_socketStatus == AmWsStatus.Disconnecting) {
+					SocketStatus = AmWsStatus.Disconnected;
+				}
 				// Unregister event handlers.
 				_webSocket.OnOpen -= OnWsOpen;
 				_webSocket.OnMessage -= OnWsMessage;
